The photo thumbnail loading only works cleanly the first time, and a single bad photo spoils it. A second load for the form appends new images after the old ones and puts the image numbers on the old list entries. A photo row with an empty or unreadable thumbnail stops the whole load, the error is only logged, and the user keeps seeing the wait message. The form's image list is also filled from the worker thread. Loading should replace the previous thumbnails, show every photo (with a neutral placeholder when its thumbnail can't be shown), and tell the user when loading fails.

Today `Process` runs on a worker thread. The form starts it with a new `Thread` around `SeekPictures.Process`. It queries `id_photo` and `thumb` for the patient, turns each `thumb` value into a bitmap with `Image.FromStream`, and adds that bitmap straight into `vFrame.lv_Thumb.LargeImageList.Images`. Only then does it hop to the form's thread through `vFrame.Invoke(UpdateGui)`. There `RefreshGui` appends one list item per row and sets `Items[i].ImageIndex = i`. The local `vImageList` is built and sized but nothing ever reads it. The thumbnails go directly into the list view's own image list from the wrong thread.

That structure causes three separate problems. First, the form's image list belongs to a control created on the UI thread, and WinForms expects such components to be touched only there. Adding images from the worker thread relies on luck. Second, nothing clears anything. The form probably reuses the same `lv_Thumb` when it loads pictures again, for example after switching patient, and each load creates a fresh `SeekPics`. In that case the images pile up in `LargeImageList` and the items pile up in `lv_Thumb`. The existing comment already warns that "Items[i] matches row i only if the list view was empty beforehand". Third, the decode loop casts `(byte[])thumb["thumb"]` with no allowance for a NULL column or for bytes that are not an image. One such row throws, the catch in `Process` only logs, `RefreshGui` never runs, and the wait label keeps its waiting text indefinitely.

Here is a concrete case. Suppose a first load showed three photos and the user then opens a patient with photos 7 and 9. Under the present lines the two new bitmaps land at image indexes 3 and 4, and items "7" and "9" land at positions 3 and 4. The loop then sets `Items[0].ImageIndex = 0` and `Items[1].ImageIndex = 1`, which are the old entries. The new entries are left with no image. Under the new lines the list and the image list are emptied first, so "7" gets image 0 and "9" gets image 1.

A second case is a patient whose second photo row has a NULL `thumb`. Today the cast of `DBNull` to `byte[]` throws `InvalidCastException` on that row, and the user sees no photos at all plus a stale wait message. With the change, that row decodes to a placeholder, both items appear, and the second one shows a grey crossed square.

My plan splits the work cleanly by thread. The worker thread only decodes. It fills a private `List<Bitmap>` in row order and never touches the form. `RefreshGui`, already running on the form's thread, clears `lv_Thumb.Items` and `LargeImageList.Images`, then adds image i and item i together for each row. Because both collections start empty, `ImageIndex = i` is correct by construction. I set it on the `ListViewItem` returned by `Items.Add` rather than looking it up again through `Items[i]`. The fill sits inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, so an exception cannot leave the list view frozen.

The code itself suggests another route: finally use `vImageList`, fill it on the worker thread, and assign it as `LargeImageList` on the UI thread. I am not taking it. Reading images back out of an `ImageList` forces handle creation, so the collection makes a poor staging area. Swapping the list view's image list would also throw away whatever size and color settings the form set up for `lv_Thumb`, probably in the designer. A plain generic list of bitmaps carries the data across the `Invoke` with none of those side effects. It needs `System.Collections.Generic`, so that import becomes part of the change. I leave the `vImageList` field and its setup in place. The only change there is that its `ImageSize` now uses a shared `ThumbSize` constant, the same one the placeholder uses.

Decoding moves into a `DecodeThumb` helper that takes the raw column value. It uses `as byte[]`, so `DBNull`, a null, or any non-byte value, as well as an empty array, all become a placeholder without an exception. For real bytes it keeps the exact `Image.FromStream(thumbImage, true, false)` call, so color management and validation behave as before. It then copies the result into a new `Bitmap` so both the stream and the decoded image can be disposed right away. Today each `MemoryStream` stays alive only because the bitmap from `FromStream` needs its stream. The copy removes that dependency.

The helper catches only `ArgumentException`, which is what `FromStream` throws for data that is not a valid image. It logs the exception and returns a placeholder. I deliberately do not catch everything there. A broader failure should still abort the load through the outer catch rather than be hidden behind a grey square.

The placeholder is drawn with `Graphics.FromImage`: a light grey `ThumbSize` square with a dark grey border and two diagonals. Building it on the worker thread is fine because it touches no control. Keeping one image per row is the important part. It preserves the invariant that image i belongs to row i, which the old comment stated and `RefreshGui` depends on.

Failure reporting also changes. The old comment in `Process` says errors are only logged and the label keeps its text, which is exactly the weakness. The catch now logs and then calls `ReportFailure`, which invokes `ShowLoadError` on the form's thread. `ShowLoadError` writes the same "Impossible d'afficher les photos!" text that `RefreshGui` already uses in its own catch, and that catch now calls it too, so the message lives in one place. `ReportFailure` skips the call when the frame is null, disposed or has no handle. It also logs any exception from the `Invoke` itself, because a load finishing after the window closed must not turn into an unhandled exception on a background thread. I update the comment to match.

Several things are meant to stay as they are. The query text, the `(int)` unboxing of `id_photo`, the labels made from the id, the hiding of `lbl_WaitMessage` by moving it off-screen, the docking of `tlp_GeneralPics`, and the "Pictures found!" text are all unchanged. The `finally` still disposes `vDSPics` after `Invoke` returns, which is safe because `Invoke` blocks until `RefreshGui` is done reading. The way the form starts the loader, constructing it, setting `Patient` and `Frame`, and passing `Process` to a thread, works exactly as before.

`vThumbs` and the row count always agree when `RefreshGui` runs. The list is recreated at the start of each `Process` call and gets exactly one entry per row. If any row throws something other than the handled cases, the outer catch skips `RefreshGui` entirely. A patient with no photos still reaches `RefreshGui`, which now clears any previous thumbnails before showing the empty panel. Before, the old patient's pictures would have stayed visible.

A test should pin down several things. Loading twice into the same form should leave only the second set, with item i showing image i. A NULL thumb and a byte array that is not an image should each produce an item with the placeholder, while the other rows still display normally. An exception in the query should change the wait label to the failure message. Closing the form before the worker finishes should not raise anything on the background thread.

@@ -1,12 +1,15 @@
 /*
  * Loads one patient's photo thumbnails from the database and shows them in the main form's
- * thumbnail list view. Process runs the query, decodes each thumb blob into a bitmap, and adds it
- * to the list view's LargeImageList. It then runs RefreshGui on the form's thread through Invoke.
- * RefreshGui reads the same DataSet to add one item per photo labelled with its id, then hides the
- * wait label and shows the picture panel. Frame and Patient must be set before Process is called;
- * with no patient, Process returns without doing anything.
+ * thumbnail list view. Process runs the query and decodes each thumb blob into a bitmap on the
+ * worker thread; a missing or unreadable thumb becomes a placeholder. It then runs RefreshGui on
+ * the form's thread through Invoke. RefreshGui clears any earlier thumbnails, adds the bitmaps to
+ * the list view's LargeImageList and one item per photo labelled with its id, then hides the wait
+ * label and shows the picture panel. A failed load is reported in the wait label. Frame and
+ * Patient must be set before Process is called; with no patient, Process returns without doing
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -33,6 +36,17 @@
 
         private ImageList vImageList = new ImageList();
 
+        /// <summary>
+        /// Side of a thumbnail square, also used for the placeholder.
+        /// </summary>
+        private const int ThumbSize = 100;
+
+        /// <summary>
+        /// Thumbnails decoded on the worker thread, in row order, waiting to be handed to the list
+        /// view on the form's thread.
+        /// </summary>
+        private List<Bitmap> vThumbs = new List<Bitmap>();
+
         private delegate void UpdateGuiHandler();
         /// <summary>
         /// Passed to Control.Invoke so RefreshGui runs on the thread that owns vFrame.
@@ -84,19 +98,17 @@
 
                 // Put all thumbnails into a ImageList
                 vImageList = new ImageList();
-                vImageList.ImageSize = new Size(100, 100);
+                vImageList.ImageSize = new Size(ThumbSize, ThumbSize);
                 vImageList.ColorDepth = ColorDepth.Depth24Bit;
 
+                vThumbs = new List<Bitmap>();
+
                 foreach (DataRow thumb in vDSPics.Tables[0].Rows)
                 {
-                    // Each thumb value holds image bytes; FromStream decodes them with embedded
-                    // color management on and image data validation off.
-                    MemoryStream thumbImage = new MemoryStream((byte[])thumb["thumb"]);
-                    Bitmap bitmap = (Bitmap)Image.FromStream(thumbImage, true, false);
-                    
-                    // Added in row order, so image index i belongs to row i, which RefreshGui
-                    // relies on when setting ImageIndex.
-                    vFrame.lv_Thumb.LargeImageList.Images.Add(bitmap);
+                    // Decoded here, off the form's thread, in row order: bitmap i belongs to row i,
+                    // which RefreshGui relies on. A missing or unreadable thumb still gets a
+                    // placeholder so that order holds.
+                    vThumbs.Add(DecodeThumb(thumb["thumb"]));
                 }
 
 
@@ -108,8 +120,9 @@
             }
             catch (System.Exception exception)
             {
-                // Errors here are only logged, and the wait label keeps its current text.
-                Log.Instance.Write(exception, this, LogType.EXCEPTION);
+                // Errors here are logged and reported in the wait label on the form's thread.
+                Log.Instance.Write(exception, this, LogType.EXCEPTION);
+                ReportFailure();
             }
             finally
             {
@@ -124,12 +137,26 @@
         {
             try
             {
-                for (int i = 0; i < vDSPics.Tables[0].Rows.Count; ++i)
-                {
-                    // id_photo is unboxed to int, so the column must come back as Int32; Items[i]
-                    // matches row i only if the list view was empty beforehand.
-                    vFrame.lv_Thumb.Items.Add(((int)vDSPics.Tables[0].Rows[i]["id_photo"]).ToString());
-                    vFrame.lv_Thumb.Items[i].ImageIndex = i;
+                vFrame.lv_Thumb.BeginUpdate();
+                try
+                {
+                    // Anything from an earlier load is dropped first, so item i, image i and row i
+                    // always line up.
+                    vFrame.lv_Thumb.Items.Clear();
+                    vFrame.lv_Thumb.LargeImageList.Images.Clear();
+
+                    for (int i = 0; i < vDSPics.Tables[0].Rows.Count; ++i)
+                    {
+                        vFrame.lv_Thumb.LargeImageList.Images.Add(vThumbs[i]);
+
+                        // id_photo is unboxed to int, so the column must come back as Int32.
+                        ListViewItem item = vFrame.lv_Thumb.Items.Add(((int)vDSPics.Tables[0].Rows[i]["id_photo"]).ToString());
+                        item.ImageIndex = i;
+                    }
+                }
+                finally
+                {
+                    vFrame.lv_Thumb.EndUpdate();
                 }
 
                 vFrame.lbl_WaitMessage.Dock = DockStyle.None;
@@ -145,8 +172,78 @@
             catch (Exception exception)
             {
                 Log.Instance.Write(exception, this, LogType.EXCEPTION);
-                vFrame.lbl_WaitMessage.Text = "Impossible d'afficher les photos!";
-            }
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Turns one thumb value into a bitmap that no longer depends on its source stream.
+        /// Missing or unreadable values give a placeholder instead of stopping the whole load.
+        /// </summary>
+        private Bitmap DecodeThumb(object value)
+        {
+            byte[] data = value as byte[];
+            if (data == null || data.Length == 0)
+                return CreatePlaceholder();
+
+            try
+            {
+                // FromStream decodes with embedded color management on and image data validation
+                // off; the copy lets the stream be closed right away.
+                using (MemoryStream thumbImage = new MemoryStream(data))
+                using (Image image = Image.FromStream(thumbImage, true, false))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (ArgumentException exception)
+            {
+                Log.Instance.Write(exception, this, LogType.EXCEPTION);
+                return CreatePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Grey crossed square shown in place of a thumbnail that cannot be displayed.
+        /// </summary>
+        private Bitmap CreatePlaceholder()
+        {
+            Bitmap placeholder = new Bitmap(ThumbSize, ThumbSize);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            {
+                graphics.Clear(Color.LightGray);
+                graphics.DrawRectangle(Pens.DarkGray, 0, 0, ThumbSize - 1, ThumbSize - 1);
+                graphics.DrawLine(Pens.DarkGray, 0, 0, ThumbSize - 1, ThumbSize - 1);
+                graphics.DrawLine(Pens.DarkGray, 0, ThumbSize - 1, ThumbSize - 1, 0);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Shows the failure message on the form's thread when loading stops before the list view
+        /// could be filled.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (vFrame == null || vFrame.IsDisposed || !vFrame.IsHandleCreated)
+                return;
+
+            try
+            {
+                vFrame.Invoke(new UpdateGuiHandler(ShowLoadError));
+            }
+            catch (Exception exception)
+            {
+                Log.Instance.Write(exception, this, LogType.EXCEPTION);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the pictures cannot be shown; must run on the form's thread.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            vFrame.lbl_WaitMessage.Text = "Impossible d'afficher les photos!";
         }
 
     }
